The feedback page can react to the same send more than once. If the page appears again while the success view is up, it builds a second success view and deletes the sent form's images again. A late or repeated send report from a form that has already been replaced counts as a send of the fresh form, which then disappears with its images. Triggering leave-feedback twice in quick succession throws away the form that was just opened. Each send should be acknowledged and cleaned up once, and an open form should never be lost this way.

The page works in two steps. The form's FeedbackSendTriggered handler only sets _feedbackSend, and the next OnAppearing notices the flag, puts a success view into _pageContent and calls DeleteImageAdministrationFiles on _feedbackView. That is fine as long as everything happens exactly once and in the expected order. Nothing in these lines enforces that, and there are three ways to break it.

The first is a repeated OnAppearing. The branch that shows the success view never clears _feedbackSend; according to the header comment only the leave-feedback action and navigating away do so. If the page appears twice in a row, say because something covering it goes away, the branch runs again. With one send followed by two appearances, the present lines create two FeedbackSendSuccesfullView instances and call DeleteImageAdministrationFiles twice on the same form. With the new lines the first appearance consumes the flag, so the second does nothing beyond base.OnAppearing and the first success view stays in place.

The second is a send report from a form that is no longer the current one. The handler sets a flag on the page without asking which form raised the event. Suppose a form reports its send twice, and the second report arrives after the user has asked for a fresh form. Today _feedbackSend becomes true again, the next OnAppearing replaces the fresh form with a success view, and the deletion runs on _feedbackView, which by then is the fresh form and not the sent one. The user loses whatever has been entered and is thanked for something that was not sent.

The third is the leave-feedback action. Its handler passes the work to MainThreadHelper.InvokeOnMainThread, and every invocation builds a form and assigns it to the content. Two quick triggers therefore produce two forms, the second pushing out the first. Normally the gap is short, but the order alone is enough to drop a form that is already on screen.

All three share a cause: the page does not record whether a form is currently open. _feedbackView keeps pointing at the sent form while the success view is up, so the field cannot answer the question. I give it that meaning: it holds the form that is open for input, and it is null while the success view is shown. The send handler then compares its own captured form with the field and ignores the event if they differ, which covers both a replaced form and a sent form sitting behind the success view. The leave-feedback handler returns early when a form is already open.

I consider simply resetting _feedbackSend in OnAppearing and stopping there. That cures the repeated appearance but leaves the other two, since a stale form can raise the flag again. Guarding the leave-feedback handler with the flag would be worse: once OnAppearing has consumed it, the flag is false while the success view is up, so the guard would block the very first tap. Unsubscribing from the event when the form is replaced would also work, but the handler is a lambda, so I would have to store the delegate next to the form. The comparison says the same thing with less to keep in step.

In OnAppearing the order matters. I clear the flag, take the sent form into a local and null the field before the swap, so the state is already consistent if anything later in the branch throws. The deletion still runs after the success view has taken over the content, only now on the local. I also require _feedbackView to be non-null before entering the branch. The send event probably can come from a thread other than the main one, and a report that passes its comparison just as OnAppearing takes the form away would otherwise lead to a null dereference on the following appearance. For the same reason the leave-feedback handler keeps resetting the flag before it opens a form.

Creating a form and putting it into the content always belong together, both in CreatePageLayout and in the leave-feedback handler. I let one method do both, so the field and the content cannot drift apart. The handler is attached before the field is assigned, which is harmless because the form is not on the page yet and nobody can send from it.

Some behaviour stays deliberately as it is. Navigating away before the success view appears still drops the pending acknowledgement, and the header comment keeps saying so. A report from the form that is still current sets the flag exactly as before, even if it arrives twice before the page appears. The page is created with a plain new FeedbackPage() when it is pushed and is referred to by type from the sidebar entry, and neither of those is affected.

A test should pin down four sequences. One send and two appearances give one success view and one deletion. A send report from the first form after a fresh one is open, followed by an appearance, leaves the fresh form in the content with its images untouched. Two leave-feedback triggers leave the form created by the first in place. Finally, an ordinary send, appearance, leave-feedback and second send must still end in a new success view, so that the comparison does not swallow legitimate sends.

@@ -1,9 +1,12 @@
 /*
  * Shows a feedback form and, once it reports a send, swaps in a success view. The swap happens in
  * OnAppearing, not at send time. A flag set by the form's send event links the two steps. The
- * success view's leave-feedback action clears the flag and builds a fresh form. Navigating away
- * also clears the flag, so the success view appears only if OnAppearing runs before the page is
- * left.
+ * success view's leave-feedback action builds a fresh form.
+ *
+ * Each send is handled once. Showing the success view clears the flag and lets go of the sent
+ * form, so no form is open until the user asks for a new one. Send events of a form that is not
+ * the open one are ignored. Navigating away also clears the flag, so the success view appears
+ * only if OnAppearing runs before the page is left.
  */
 using Com.Evletro.Common.Commands;
 using Com.Evletro.Common.Page;
@@ -19,8 +22,11 @@
 {
     public class FeedbackPage : EvletroAnchorPage, PageControllerListener
     {
+        // True from the send event of the open form until the success view is shown or the page
+        // is left.
         private Boolean _feedbackSend = false;
         private ContentView _pageContent;
+        // The form that is open for input, null while the success view is shown.
         private FeedbackView _feedbackView;
 
         public void OnCommandTriggered(Com.Evletro.Common.Page.PageController source, EvletroCommand cmd)
@@ -36,33 +42,45 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            InitFeedbackView();
-            _pageContent.Content = _feedbackView;
+            ShowFeedbackForm();
 
             return _pageContent;
         }
 
         /// <summary>
-        /// Inits the feedback view.
+        /// Builds a new feedback form and makes it the open one on the page.
         /// </summary>
-        private void InitFeedbackView()
+        private void ShowFeedbackForm()
         {
-            _feedbackView = new FeedbackView();
+            var feedbackView = new FeedbackView();
             // Each call builds a new form and subscribes to it, so the form that was shown before
             // is replaced rather than reset.
-            _feedbackView.FeedbackSendTriggered += (s, e) =>
+            feedbackView.FeedbackSendTriggered += (s, e) =>
             {
+                // A form may report a send late or twice. Once it is no longer the open form, the
+                // report must not count as a send of the form that took its place.
+                if (feedbackView != _feedbackView)
+                {
+                    return;
+                }
                 _feedbackSend = true;
             };
+            _feedbackView = feedbackView;
+            _pageContent.Content = feedbackView;
         }
 
         /// <inheritdoc />
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (_feedbackSend)
+            if (_feedbackSend && _feedbackView != null)
             {
-                // Delete images
+                // The send is used up before the swap, so another OnAppearing while the success
+                // view is up neither builds a second one nor deletes the images again.
+                _feedbackSend = false;
+                var sentView = _feedbackView;
+                _feedbackView = null;
+
                 var feedbackSuccesfullView = new FeedbackSendSuccesfullView();
                 // The handler runs on the main thread because it changes the page content and
                 // rebuilds the form.
@@ -70,16 +88,21 @@
                 {
                     MainThreadHelper.InvokeOnMainThread(() =>
                     {
+                        // The action may fire again before the first call has run. A form that is
+                        // already open stays as it is.
+                        if (_feedbackView != null)
+                        {
+                            return;
+                        }
                         _feedbackSend = false;
-                        InitFeedbackView();
-                        _pageContent.Content = _feedbackView;
+                        ShowFeedbackForm();
                     });
 
                 };
                 _pageContent.Content = feedbackSuccesfullView;
                 // Deletion runs on the form that was just replaced, after the success view has
                 // taken over the content.
-                _feedbackView.DeleteImageAdministrationFiles();
+                sentView.DeleteImageAdministrationFiles();
             }
         }
 
